Treasure boxes on the great battle main screen do not take turns. If a second reward is granted while a box is still playing, both boxes open on top of each other and their callbacks can arrive in the wrong order. The dice, item and token reward effects also play behind an open box, and a box outlives the screen's teardown.

Boxes should open one at a time, in request order, each calling back when it ends. Reward effects requested meanwhile should wait until the last box is done. Switching the screen off and on should not strand a box. Teardown should discard everything open or waiting, without callbacks.

Treasure currently creates a box under this object, sets its depth to 100, initializes it with the reward and starts a coroutine for it. Nothing records that a box is already on screen. Each call is independent, so two calls close together give two boxes at the same depth and two coroutines, each watching only its own box.

A concrete case shows the damage. Suppose reward A arrives with callback X and its box takes 60 frames, and reward B arrives in the same frame with callback Y and a box that takes 40. Today both boxes are up at once at depth 100, Y runs after about 40 frames and X after about 60. The player sees two overlapping animations, and the caller gets its callbacks in the reverse of the order it asked for. With boxes taking turns, A opens at once, X runs at about frame 60, B opens in that same update, and Y runs at about frame 100.

The second half of the problem is the reward effects. DiceGetEffect, ItemGetEffect and ChangeTokenReward forward straight to their sub-views whatever else is happening. If ItemGetEffect is called on frame 10 of a 60 frame box, the item button's effect starts on frame 10, with a box at depth 100 in front of the screen. It is probably over, or mostly over, before the player can see the button again. Under the new behaviour it starts on the frame the last box finishes, after that box's callback.

The lifetime is weak too. The wait lives in a coroutine on this component, and the existing comment says that deactivating the object stops it before the callback or the cleanup run. A box caught that way is never destroyed by this code and its caller never hears back. In the other direction, TearDown only tells the dice button to tear down, so an open box keeps playing and later calls into code that has probably moved on.

I want one owner for this state: a queue of requests, the request currently open, and a queue of effects held back. Chaining a new coroutine onto the previous one would also serialize the boxes, but it would keep the weakness around deactivation. The class already has an Update method with an empty body, and polling there does the same once-per-frame check while simply resuming when the object becomes active again. With the coroutine gone, the non-generic collections import has no remaining purpose, so it goes as well.

A lone call must feel as it does now. Treasure therefore opens the box synchronously when none is open, with the same depth and the same three true flags. What shifts slightly is the first check: the coroutine tests for the end of the animation right inside the call, while Update tests it on its next run. A freshly initialized box has probably not ended yet, so I expect no visible difference. The wait would now also pause if someone disabled just this component, which seems the natural reading of disabling it.

The order inside the finishing step needs care. Today the callback runs before the box is destroyed, and I keep that. But I clear the current request before invoking the callback, so the callback sees a screen with no box of its own in the way. If it calls ItemGetEffect and nothing else is queued or held, the effect runs immediately, exactly as it does now. If another box is queued, the effect waits for that one too, because it would otherwise be covered again.

Clearing first also settles what happens when a callback asks for another box. With B already queued, a callback that requests C puts C behind B, and since nothing is current, B opens right there. Back in the update, the check for a current request stops a second one from opening. If the queue is empty, C opens inside the callback, just before the old box is destroyed, which is the same overlap a chained call has today. If the callback throws, the finished box is left behind as it is now, but later requests still go ahead on the next update.

Held effects need to keep their own order. If the last box's callback triggers an item effect while a dice effect is already waiting, running the new one at once would let it overtake. So an effect is also held whenever others are waiting, and it then runs in the same update straight after them. The loop that releases them checks before each one that no box is open or queued, so an effect whose own callback requests a new box leaves the rest waiting.

A box might also be destroyed by something else while it is current. The coroutine would go on asking a destroyed object whether it has ended, which probably throws. With a queue behind it that would be worse, because everything waiting would be stuck. I treat a vanished box as finished: its callback runs and the next request opens. The cleanup call is then skipped, since there is nothing left to destroy.

For teardown I discard rather than flush. Running the leftover callbacks would mean advancing game flow on a screen being dismantled, and that is the very thing that makes the present behaviour awkward. The dice button's teardown stays first, then both queues are emptied and the open box is destroyed. This is a change a caller can notice: a callback that would have fired after TearDown no longer does. Whether anything depends on such a late callback still has to be checked.

RemoveModalViews is a tempting second place to drop boxes, but it only walks the tracked modal list, and boxes are never in it. A caller clearing modals in the middle of a reward probably still expects that reward's callback. I leave its behaviour alone and say so in its comment, so that the split between it and TearDown is explicit.

No public signature changes. The view manager calls ItemGetEffect on this screen without arguments, and that call compiles as before and acts at once whenever no box is open or queued and no effect is waiting. The one difference for ChangeTokenReward is that its callback comes later when the token change itself was held back. A flow waiting on it still gets its answer once the boxes end, unless the screen is torn down first.

Tests should pin down the ordering: two requests in one frame give one box, then the other, with callbacks in request order even when the second animation is shorter. They should cover an effect requested during a box, an effect requested from the last callback, and a request made from inside a callback while another is queued. Deactivating and reactivating the object mid-box should still lead to the callback, though how the box's own animation reacts to being switched off has to be checked. Finally, TearDown with one box open, one queued and one effect held should leave no box and run nothing.

@@ -4,12 +4,13 @@
  * level, difficulty, map hints, retirement, party switching and the token. SetBoard and SetPlayer
  * have to run before Initialize, which passes those objects on to the sub-views. It also tracks
  * modal objects parented under either the modal node or the token's parent, so they can be
- * destroyed together or have their event views closed. It plays a treasure box too, waiting for
- * its animation before calling back.
+ * destroyed together or have their event views closed. Treasure boxes are opened here too, one at
+ * a time in the order they were asked for, each calling back once its animation has ended. Dice,
+ * item and token reward effects asked for meanwhile are held until the last box is done. TearDown
+ * drops whatever is still open or waiting.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections;
 using UnityEngine;
 using GreatBattle;
 
@@ -51,8 +52,48 @@
     /// </summary>
     List<GameObject> _modalViews = new List<GameObject>();
 
+    /// <summary>
+    /// One call to Treasure. Box stays null until the request has its turn and is opened.
+    /// </summary>
+    class TreasureRequest
+    {
+        public readonly ItemDetail Reward;
+        public readonly Action Callback;
+        public ItemTreasureBox Box;
+
+        public TreasureRequest(ItemDetail reward, Action callback)
+        {
+            this.Reward = reward;
+            this.Callback = callback;
+        }
+    }
+
+    /// <summary>
+    /// Requests that have not been opened yet, oldest first. The open one is _currentTreasure.
+    /// </summary>
+    Queue<TreasureRequest> _treasureRequests = new Queue<TreasureRequest>();
+
+    /// <summary>
+    /// The request whose box is on screen, or null when no box is open.
+    /// </summary>
+    TreasureRequest _currentTreasure;
+
+    /// <summary>
+    /// Reward effects held back because a box would cover them, oldest first.
+    /// </summary>
+    Queue<Action> _waitingEffects = new Queue<Action>();
+
+    bool IsTreasurePlaying
+    {
+        get { return this._currentTreasure != null || this._treasureRequests.Count > 0; }
+    }
+
     void Update()
     {
+        // Polled here rather than in a coroutine, so that deactivating this object only pauses the
+        // boxes and they carry on when it is activated again.
+        this.UpdateTreasure();
+        this.PlayWaitingEffects();
     }
 
     /// <summary>
@@ -152,12 +193,18 @@
 
     public void DiceGetEffect()
     {
-        this._diceButton.GetComponent<GreatBattleDiceButtonView>().DiceGetEffect();
+        this.PlayAfterTreasure(() =>
+        {
+            this._diceButton.GetComponent<GreatBattleDiceButtonView>().DiceGetEffect();
+        });
     }
 
     public void ItemGetEffect()
     {
-        this._itemButton.GetComponent<GreatBattleItemButtonView>().ItemGetEffect();
+        this.PlayAfterTreasure(() =>
+        {
+            this._itemButton.GetComponent<GreatBattleItemButtonView>().ItemGetEffect();
+        });
     }
 
     public void ShowBattleEncountView()
@@ -180,9 +227,14 @@
         this._battleEncount.GetComponent<GreatBattleEncountView>().Hide();
     }
 
+    /// <summary>
+    /// Also discards the open treasure box, the boxes still queued and the held reward effects.
+    /// None of their callbacks run.
+    /// </summary>
     public void TearDown()
     {
         this._diceButton.GetComponent<GreatBattleDiceButtonView>().TearDown();
+        this.DiscardTreasures();
     }
 
     public void AddModalView(GameObject modalView)
@@ -202,6 +254,10 @@
         _modalViews.Add(modalView);
     }
 
+    /// <summary>
+    /// Treasure boxes are not tracked as modals, so an open box and the queued ones carry on;
+    /// TearDown is what discards them.
+    /// </summary>
     public void RemoveModalViews()
     {
         foreach (var modalView in this._modalViews)
@@ -235,28 +291,65 @@
         this._modalViews = disposable;
     }
 
+    /// <summary>
+    /// Opens a box for the reward, at once if no other box is open and otherwise after the ones
+    /// asked for earlier. The callback runs when this reward's own box has ended.
+    /// </summary>
     public void Treasure(ItemDetail reward, Action callback)
     {
+        this._treasureRequests.Enqueue(new TreasureRequest(reward, callback));
+        if (this._currentTreasure == null) this.OpenNextTreasure();
+    }
+
+    void OpenNextTreasure()
+    {
+        var request = this._treasureRequests.Dequeue();
         // Created under this object with depth 100; the three true flags are passed unchanged to
         // Initialize.
         var treasurebox = ItemTreasureBox.Create(this.gameObject);
         treasurebox.SetDepth(100);
-        treasurebox.Initialize(reward, true, true, true);
-        // The coroutine runs on this component, so deactivating or destroying this object stops it
-        // before the callback or cleanup run.
-        StartCoroutine(TreasureImpl(treasurebox, callback));
-    }
-
-    private IEnumerator TreasureImpl(ItemTreasureBox treasurebox, Action callback)
-    {
-        // Polls once per frame until the box reports that its animation has ended.
-        while (!treasurebox.IsAnimationEnd())
-        {
-            yield return null;
-        }
+        treasurebox.Initialize(request.Reward, true, true, true);
+        request.Box = treasurebox;
+        this._currentTreasure = request;
+    }
+
+    void UpdateTreasure()
+    {
+        if (this._currentTreasure != null)
+        {
+            // A box destroyed elsewhere counts as ended, so it cannot block the queue.
+            var treasurebox = this._currentTreasure.Box;
+            if (treasurebox != null && !treasurebox.IsAnimationEnd()) return;
+            this.FinishTreasure();
+        }
+        // The callback may already have opened the next box by calling Treasure.
+        if (this._currentTreasure == null && this._treasureRequests.Count > 0)
+        {
+            this.OpenNextTreasure();
+        }
+    }
+
+    void FinishTreasure()
+    {
+        var callback = this._currentTreasure.Callback;
+        var treasurebox = this._currentTreasure.Box;
+        // Cleared first, so that the callback can open a box or play an effect without waiting for
+        // the box that has just ended.
+        this._currentTreasure = null;
         // The callback runs before the box is destroyed.
         if (callback != null) callback();
-        WcUtil.SafeDestroyGameObject(ref treasurebox);
+        if (treasurebox != null) WcUtil.SafeDestroyGameObject(ref treasurebox);
+    }
+
+    void DiscardTreasures()
+    {
+        this._treasureRequests.Clear();
+        this._waitingEffects.Clear();
+        if (this._currentTreasure == null) return;
+
+        var treasurebox = this._currentTreasure.Box;
+        this._currentTreasure = null;
+        if (treasurebox != null) WcUtil.SafeDestroyGameObject(ref treasurebox);
     }
 
     public Vector3 GetTokenPosition()
@@ -276,6 +369,33 @@
 
     public void ChangeTokenReward(Action callback)
     {
-        this._token.ChangeReward(true, callback);
+        this.PlayAfterTreasure(() =>
+        {
+            this._token.ChangeReward(true, callback);
+        });
+    }
+
+    /// <summary>
+    /// Runs the effect at once when no treasure box is open or queued, and otherwise holds it until
+    /// the last box is done. Effects already waiting always go first.
+    /// </summary>
+    void PlayAfterTreasure(Action effect)
+    {
+        if (this.IsTreasurePlaying || this._waitingEffects.Count > 0)
+        {
+            this._waitingEffects.Enqueue(effect);
+            return;
+        }
+        effect();
+    }
+
+    void PlayWaitingEffects()
+    {
+        // Checked again for every effect, since one of them may lead to another treasure box.
+        while (!this.IsTreasurePlaying && this._waitingEffects.Count > 0)
+        {
+            var effect = this._waitingEffects.Dequeue();
+            effect();
+        }
     }
 }
